A client software version acknowledgement tells callers only whether the reply is acceptable and, perhaps, which version it carries. The reply usually says more, and that is lost: which known device name made it acceptable, which boot image is answering when the version comes back null, and the core device type the reply states. Callers should be able to read all three from the acknowledgement, with null where the reply does not state one. The most specific name should be reported, and a core device type only once its line is complete. Which replies are accepted, and the versions reported, must stay the same.

The acknowledgement object holds the whole text of the reply in a private field, yet what it passes on about that text is thin. Validity is one long chain of substring tests that collapses to true or false, and the version is null when either of two boot names appears. Each of these steps learns something specific about the reply and then throws it away. That is the need here: the class already does the recognising, but nobody can ask it what it recognised.

The validity getter is the clearest case. It runs through more than thirty markers joined by "or", and the first hit ends the evaluation. Since only a boolean leaves the getter, the order of the markers does not matter today, and the present comment admits that some are redundant, because "Vest" already covers "irVest". As soon as the matching marker itself becomes an answer, order does matter, and those longer entries stop being redundant.

The boot check has a similar shape. It asks for "Core_Boot" or "SensorCore_Boot", and the second test can never change the result, since the second name contains the first. A caller who receives a null version can infer that a boot image answered, because the constructor otherwise starts the version as an empty string. But that is a convention one has to know, and it does not say which of the two images is running.

The third piece is the "Core device type:" line. Its presence alone makes a reply valid, and the static check on a message buffer looks for the same label followed by a carriage return. Neither reads the text after the label. So the class accepts a reply because it states a core device type and then offers no way to learn what that type is.

I want to keep the recognising in one place and return its result, not build a second classification beside the first. The device names move into an ordered table, the boot names into a second, smaller one, and one small lookup returns the first entry that the reply contains, or null. Validity then becomes the question whether a device name was found or the core label is present. That keeps the two answers from drifting apart when someone adds a device: one new table entry serves both.

For order, I put the more specific name first where one name contains another: "Vest_Adapter" and "irVest" ahead of "Vest", and "SensorCore_Boot" ahead of "Core_Boot". I considered picking the longest match, which would need no ordering rule. But a reply that mentions two unrelated names would then be decided by their length, which means nothing. A table whose order is stated in a comment is easier to reason about, and those are the only overlaps I find among the present names.

The core label stays out of the device table on purpose. It is a line heading, not a name, and returning "Core device type:" as the recognised device would mislead callers. So a reply whose only marker is that label stays valid while its recognised name is null. The property documentation has to say this plainly, because otherwise a reader could assume that valid always implies a name.

I also prefer plain text over converting to the existing DeviceType enumeration. These markers are spellings found in replies, and several appear to be alternative spellings of the same device, such as "Respawn_Pod" and "RespawnPod". Mapping them to enumeration members would need knowledge that this class does not hold, and a wrong mapping would be worse than none. The same goes for the core device type: I return what the reply states, trimmed, and leave its meaning to the caller.

Take a reply of "Vest_Adapter\r". Under the present getter the very first test, for "Vest", succeeds, so validity is true and nothing else is known. With the ordered table validity is still true, and the recognised name is "Vest_Adapter" instead of the shorter word inside it. A reply of "Vest\r" passes over the two longer entries and yields "Vest". A reply with neither a known name nor the core label yields null and remains invalid, as it is now.

Now take "SensorCore_Boot\rCore device type: 5\r". Today it is valid only through the last marker, and its version is cleared to null. Afterwards both of those still hold, the boot image is reported as "SensorCore_Boot", the core device type reads "5", and the recognised device name is null. A reply with plain "Core_Boot" reports that shorter name, and one with neither boot name reports null and keeps whatever version the constructor parsed.

The static buffer check deserves care, because the message factories call it to decide whether a reply is complete while data is still arriving. It currently finds the first label and asks whether a carriage return follows anywhere after it. I let it share the routine that extracts the type, which looks for the carriage return after the label. The label contains no carriage return itself, so the two conditions are equivalent: "Core device type: 5" is still false, and the same text with "\r" on the end is still true.

One corner of that routine is easy to get wrong. For "Core device type:\r" the old check says true, since the line is finished even though nothing follows the label. The extracted text is then an empty string, and the check must compare with null, not test for emptiness, or the factory would probably keep waiting. For the same reason an unfinished line yields null instead of a partial value: half a type read from a cut-off reply looks exactly like a real one. It is still worth checking that the inherited GetMessage keeps a closing carriage return, because a stripped one would make a final core line read as unfinished.

Compatibility is otherwise straightforward. The constructor signature, the static check and the validity property keep their names and their results, so the factories that build this object from a port name and data need no change. I leave the IDeviceSoftwareInformation interface alone, since widening it would force every other implementer to answer questions that belong to this particular reply. The comment on adding new devices moves with the table, because that is where the next person has to act.

Tests should pin down the overlaps first: each longer name returned in full, and the shorter one returned when it stands alone. Next comes validity for every entry in the table plus the label by itself, so that a name lost in the move shows up at once. Then come the two boot names with their null version, and finally the core line in its four states: absent, unfinished, finished but empty, and finished with a value surrounded by spaces. For each of those four states the static check should be asserted beside the extracted text, since the two now depend on each other.

@@ -7,11 +7,46 @@
 namespace PelbeNo.IO.Ports.UsbDevice.Messages
 {
     /// <summary>
-    /// The struct representing a client acknowledge software version response
+    /// The class representing a client acknowledge software version response, including the device
+    /// name, boot image and core device type that the reply states
     /// </summary>
     /// <seealso cref="BaseClientAcknowledgeVersion" />
     public class ClientAcknowledgeSoftwareVersion : BaseClientAcknowledgeVersion, IDeviceSoftwareInformation
     {
+        private const string CoreDeviceTypeLabel = "Core device type:";
+
+        // Substring markers for the known device names. A new device type needs its reply text
+        // added here or it is rejected. The first entry found names the device, so a name that
+        // contains another one has to stand before it.
+        private static readonly string[] KnownDeviceNames =
+        {
+            "Vest_Adapter", "irVest", "Vest",
+            "irm4",
+            "IR Tactical Gun",
+            "StressX",
+            "irPistol", "irGamingPistol",
+            "PGGun", "PG_Gun",
+            "irHeadband",
+            "Bandolier",
+            "Domination",
+            "Bell",
+            "irTarget",
+            "Respawn_Box", "RespawnPod", "Respawn_Pod",
+            "Flashbang",
+            "Aerial_Assault", "Aerial Assault",
+            "Hero Blast",
+            "PDW_980", "(PDW 980)",
+            "PDW_785", "(PDW 785)",
+            "CO2_Fill",
+            "Invictus",
+            "Shotgun",
+            "irSAW",
+            "Valkyrie"
+        };
+
+        // Same ordering rule as above: the longer name contains the shorter one.
+        private static readonly string[] BootImageNames = { "SensorCore_Boot", "Core_Boot" };
+
         private readonly string _message;
 
         /// <summary>
@@ -23,7 +58,7 @@
             : base(UsbDeviceMessageType.ClientAcknowledgeDeviceSoftwareVersion, comPort, data)
         {
             // Both start empty so that replies with no version lines still leave non-null values,
-            // except for the boot-image case below.
+            // except for the boot-image case below (see BootImageName).
             SoftwareVersion = string.Empty;
             BootloaderVersion = string.Empty;
             _message = GetMessage();
@@ -65,7 +100,7 @@
 
             // A boot image reports no application version, so the version is cleared to null even
             // if a value was parsed above.
-            if (_message.Contains("Core_Boot") || _message.Contains("SensorCore_Boot"))
+            if (BootImageName != null)
             {
                 SoftwareVersion = null;
             }
@@ -81,42 +116,21 @@
         {
             get
             {
-                // Substring markers for the known device names. A new device type needs its reply
-                // text added here or it is rejected. Some entries are redundant, for example
-                // "Vest" already covers "irVest".
-                return _message.Contains("Vest")
-                       || _message.Contains("irVest")
-                       || _message.Contains("Vest_Adapter")
-                       || _message.Contains("irm4")
-                       || _message.Contains("IR Tactical Gun")
-                       || _message.Contains("StressX")
-                       || _message.Contains("irPistol")
-                       || _message.Contains("irGamingPistol")
-                       || _message.Contains("PGGun")
-                       || _message.Contains("PG_Gun")
-                       || _message.Contains("irHeadband")
-                       || _message.Contains("Bandolier")
-                       || _message.Contains("Domination")
-                       || _message.Contains("Bell")
-                       || _message.Contains("irTarget")
-                       || _message.Contains("Respawn_Box")
-                       || _message.Contains("RespawnPod")
-                       || _message.Contains("Respawn_Pod")
-                       || _message.Contains("Flashbang")
-                       || _message.Contains("Aerial_Assault")
-                       || _message.Contains("Aerial Assault")
-                       || _message.Contains("Hero Blast")
-                       || _message.Contains("PDW_980")
-                       || _message.Contains("(PDW 980)")
-                       || _message.Contains("PDW_785")
-                       || _message.Contains("(PDW 785)")
-                       || _message.Contains("CO2_Fill")
-                       || _message.Contains("Invictus")
-                       || _message.Contains("Shotgun")
-                       || _message.Contains("irSAW")
-                       || _message.Contains("Valkyrie")
-                       || _message.Contains("Core device type:");
-            }
+                // The core device type line is no device name, but it marks a valid reply too.
+                return RecognizedDeviceName != null || _message.Contains(CoreDeviceTypeLabel);
+            }
+        }
+
+        /// <summary>
+        /// Gets the known device name found in the reply, spelled as in the reply.
+        /// </summary>
+        /// <value>
+        /// The most specific known name, or <c>null</c> if there is none. A valid acknowledgment
+        /// that only states a core device type has no name.
+        /// </value>
+        public string RecognizedDeviceName
+        {
+            get { return FindFirstName(KnownDeviceNames); }
         }
 
         /// <summary>
@@ -141,6 +155,18 @@
         public string Channel
         {
             get { throw new System.InvalidOperationException(); }
+        }
+
+        /// <summary>
+        /// Gets the name of the boot image that sent the reply.
+        /// </summary>
+        /// <value>
+        /// The boot image name, or <c>null</c> if the reply names no boot image. The software
+        /// version is <c>null</c> whenever a boot image is named.
+        /// </value>
+        public string BootImageName
+        {
+            get { return FindFirstName(BootImageNames); }
         }
 
         /// <summary>
@@ -159,6 +185,17 @@
         public bool RequiresEepromUpdate
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Gets the core device type as stated in the reply, without surrounding white space.
+        /// </summary>
+        /// <value>
+        /// The stated type, or <c>null</c> if its line is missing or not complete.
+        /// </value>
+        public string ReportedCoreDeviceType
+        {
+            get { return GetCoreDeviceTypeText(_message); }
         }
 
         /// <summary>
@@ -172,8 +209,27 @@
         {
             // Checks that the "Core device type:" line has been received up to its '\r', which
             // makes this usable on a buffer that is still filling.
-            var index = messageBuffer.IndexOf("Core device type:", System.StringComparison.Ordinal);
-            return index >= 0 && messageBuffer.Substring(index).Contains("\r");
+            // A complete line with nothing after the label gives an empty text and still counts.
+            return GetCoreDeviceTypeText(messageBuffer) != null;
+        }
+
+        private static string GetCoreDeviceTypeText(string message)
+        {
+            var index = message.IndexOf(CoreDeviceTypeLabel, System.StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            // Without the closing '\r' the text may be cut off, so it is not reported at all.
+            var start = index + CoreDeviceTypeLabel.Length;
+            var end = message.IndexOf('\r', start);
+            return end < 0 ? null : message.Substring(start, end - start).Trim();
+        }
+
+        private string FindFirstName(IEnumerable<string> names)
+        {
+            return names.FirstOrDefault(name => _message.Contains(name));
         }
     }
 }
